Saving group membership for a contact fires off add and quit requests and closes the dialog straight away. The user never learns whether the save finished. If one request fails, the dialog is already gone and the checked groups are lost. The success toast can appear even when another change failed. Replies also update whichever user the dialog currently holds, so reopening it for another contact before the replies arrive writes the changes to the wrong contact.

Saving should keep the dialog busy until every reply is in. It should close with the toast only when everything succeeded. On any failure it should stay open, and a retry should send only the changes still outstanding. Every reply must update the contact it was sent for.

Today AddGroup works out the differences between the checked models and inGroups. For each checked group missing from inGroups it calls RequestAddToGroup. For each inGroups entry that is no longer checked, other than id "0", it sends GROUP_QUIT. Then it calls this.Close() right away. Nothing ever sets IsBusy to true, and NetCallback queues IsBusy = false after every reply. The busy flag therefore never means anything, and the dialog is gone before any reply can matter.

The replies are handled by a single NetCallback shared by every request. On success it calls SyncDataBase(state.requestID, ...), and SyncDataBase reads and reassigns the selectUser field. That field belongs to the dialog, not to the save. Open sets it again as soon as the dialog is reopened for someone else. A reply that arrives after that therefore writes its group id into the new contact's GroupId list. The closure that calls GroupUIService.SyncUIAddressBook also captures the field rather than a local, so a later reply can swap the user out before the queued UI update runs.

The toast logic is loose as well. _isToastShowed is set on the first successful GROUP_MEMBERS_ADD. Take inGroups {1,2} with {2,3} checked. If the add for 3 succeeds and the quit for 1 fails, the user sees "saved successfully" next to an error message, and the dialog has already closed. A save that only removes groups never shows the toast at all.

I want a save to be an object of its own. A small private SaveBatch class holds the user the requests were sent for, the count of outstanding replies and the count of failures. AddGroup first collects the adds and the quits into two lists, in the same order and under the same rules as now. If both lists are empty, it closes exactly as it does today. Otherwise it creates the batch with Pending set to the total, stores it in _currentBatch, sets IsBusy to true and sends the requests. Pending is set before the first request goes out, so even a callback that fires synchronously cannot bring the count to zero early. AddGroup also returns at once while IsBusy is set, so a second tap on Save cannot start an overlapping batch.

RequestAddToGroup and the inline GROUP_QUIT code are the same apart from the service type, so I fold them into one SendGroupRequest(batch, type, group). The GroupAct payload stays exactly as it is: userId, groupid and requestId set to the group id. Nothing the server sees changes. The only difference is that userId comes from batch.User, which for a fresh batch is the same object as selectUser.

Each request gets its own callback lambda that forwards to NetCallback with the batch and the JGroup captured. I take the group id from the captured group instead of state.requestID. Because the request sends requestId equal to group.Id, the two should agree, but the captured value does not depend on the engine echoing it back. As before, failures call Common.ErrorHandler.DisplayError from the callback thread, so error messages look the same. All bookkeeping then runs inside one Dispatcher.BeginInvoke. That way Pending, Failed, inGroups and IsBusy are only ever touched on the UI thread, and I need no extra locking beyond the existing _obj lock around SyncDataBase.

On success the callback syncs the address book for batch.User. That happens even if the batch has since been abandoned, because the server has already applied the change and the local copy should match it. If the batch is still the current one, it also updates selectUser and inGroups: a quit removes the group, and an add appends it if it is absent. This is what makes a retry correct. With inGroups {1,2} and {2,3} checked, suppose the quit for 1 succeeds and the add for 3 fails. inGroups becomes {2}, the dialog stays open, and the next Save sends only the add for 3. It does not send a second quit for 1.

Retries are why inGroups has to be mutable, so I change the field from JGroup[] to List<JGroup>. Open copies the array with ToList, and when items is null it uses an empty list. That keeps the documented behaviour: with no known groups, every checked group gets an add and nothing gets a quit. An empty list gives exactly that through the same comparison. The existing check in Open that was described as a null check on items becomes a real check on items, and its comment goes.

Once Pending reaches zero for the current batch, the callback clears _currentBatch and sets IsBusy to false. If Failed is zero it shows SavedSuccessfully and closes. With failures the dialog stays open. The errors have already been shown and the checkboxes still hold the user's choice. Two things a caller would notice change here. A remove-only save now also shows the toast. A partially failed save no longer shows it, and the dialog no longer closes.

Abandonment needs care. Open clears _currentBatch and resets IsBusy at the start, and so does CancelCommand. Cancel still calls SyncDataBase("-1", false) first, exactly as now. Late replies from an abandoned batch still sync the contact they belong to, but batch != _currentBatch, so they leave IsBusy, inGroups and the open or closed state of the current dialog alone. CreateGroupCommand ignores taps while busy, because handing off to CreateGroupViewModel closes this dialog in the middle of a save and AddNewGroup would then reopen it.

SyncDataBase is public, and Cancel calls it with the selected user, so I keep that signature. It becomes a thin wrapper that still returns early when selectUser is null. The real work moves into a private overload that takes the user and returns the reloaded or updated record. The GroupId list logic stays line for line: for "3,7", adding "9" gives "3,7,9" and removing "7" gives "3". The only difference is that it acts on a local user. The dispatcher call to SyncUIAddressBook now captures that local, so the UI update always refers to the record that was just stored.

_isToastShowed goes away because the batch decides when to show the toast. The selectUser comment, which says the requests still read the field after close, is no longer true and gets rewritten. The AddGroup summary changes too: it now describes the busy wait and the stay-open-on-failure behaviour instead of the immediate close.

A test should pin down several things. With inGroups {1,2} and {2,3} checked, exactly one add for 3 and one quit for 1 go out, and IsBusy is true until both replies arrive. When both succeed, the dialog closes and one toast appears. When the add fails, the dialog stays open, IsBusy is false, and a second Save sends only the add for 3. A reply that arrives after Open has been called for a different user updates the first user's GroupId and leaves the second user's alone. Saving with no changes still closes immediately without a toast.

@@ -149,6 +149,10 @@
                     // closing. It is appended to the user's id list when absent, or set as the
                     // only id for a user not yet in the address book.
                     SyncDataBase("-1", false);
+                    // Replies of a save still in flight keep updating the address book, but they
+                    // no longer drive this dialog.
+                    _currentBatch = null;
+                    IsBusy = false;
                     this.Close();
                 }));
             }
@@ -162,106 +166,141 @@
                 return _createGroupCommand ?? (_createGroupCommand = new DelegateCommand(() =>
                 {
                     // CreateGroupViewModel.Open closes this dialog first. AddNewGroup or
-                    // CreateGroupViewModel.Closed opens it again.
+                    // CreateGroupViewModel.Closed opens it again. Not allowed while a save is
+                    // still waiting for its replies.
+                    if (IsBusy)
+                        return;
                     ViewModelLocator.Instance.CreateGroupVM.Open(this); ;
                 }));
             }
         }
 
         /// <summary>
-        /// Set by Open once the groups have loaded. The requests and SyncDataBase still read it
-        /// after this dialog has closed.
+        /// Set by Open once the groups have loaded. Each save takes its own reference, so replies
+        /// that arrive after the dialog has been opened for another user still update the user the
+        /// requests were sent for.
         /// </summary>
         private JUser selectUser;
         /// <summary>
-        /// Makes the success toast appear once per save, however many add replies succeed.
-        /// </summary>
-        private bool _isToastShowed;
+        /// The save whose replies the open dialog is waiting for. Open and Cancel clear it, so the
+        /// replies of an abandoned save still update the address book but no longer change IsBusy,
+        /// the known groups or close the dialog.
+        /// </summary>
+        private SaveBatch _currentBatch;
+
+        /// <summary>
+        /// One press of Save: the user the requests were sent for, how many replies are still
+        /// outstanding and how many of them failed.
+        /// </summary>
+        private class SaveBatch
+        {
+            public JUser User;
+            public int Pending;
+            public int Failed;
+        }
         /// <summary>
         /// Requests only the differences. A checked group not already in inGroups gets an add
         /// request, and a group in inGroups that is no longer checked gets a quit request, except
-        /// id "0". When inGroups is null, every checked group gets an add request. For example,
-        /// inGroups {1,2} with {2,3} checked sends an add for 3 and a quit for 1. IsBusy is not set
-        /// here, and the dialog closes without waiting for replies.
+        /// id "0". For example, inGroups {1,2} with {2,3} checked sends an add for 3 and a quit
+        /// for 1. With no differences the dialog closes at once. Otherwise IsBusy stays set until
+        /// every reply has arrived; the dialog then closes if all of them succeeded and stays open
+        /// otherwise, so the next save sends only what is still outstanding.
         /// </summary>
         private void AddGroup()
         {
-            _isToastShowed = false;
-            var checkedGroups = new List<JGroup>();
+            if (IsBusy)
+                return;
+
+            var toAdd = new List<JGroup>();
             foreach (EditGroupModel item in Groups)
             {
-                if (item.IsChecked)
-                {
-                    if (inGroups != null)
-                    {
-                        JGroup alreadyIn = inGroups.FirstOrDefault(p => p.Id.Equals(item.Group.Id));
-                        if (alreadyIn == null)
-                        {
-                            RequestAddToGroup(item);
-                        }
-                    }
-                    else
-                    {
-                        RequestAddToGroup(item);
-                    }
-                    checkedGroups.Add(item.Group);
-                }
-            }
-            if (inGroups != null)
-            {
-                foreach (JGroup group in inGroups)
-                {
-                    var itemGroup = checkedGroups.FirstOrDefault(p => p.Id.Equals(group.Id));
-                    if (itemGroup == null && !group.Id.Equals("0"))
-                    {
-                        NetEngine service = new NetEngine();
-                        service.insideCallBack = new NetEngine.NetCallback(NetCallback);
-                        // The group id is also sent as requestId, and NetCallback reads
-                        // state.requestID as the group id to sync.
-                        service.NetRequest(NetDefine.ServiceType.GROUP_QUIT, new NetDefine.GroupAct
-                        {
-                            userId = selectUser.Id,
-                            groupid = group.Id,
-                            requestId = group.Id
-                        },
-                        NetDefine.DataType.BASIC);
-                    }
-                }
-            }
-            this.Close();
-        }
-
-        private void RequestAddToGroup(EditGroupModel item)
+                if (item.IsChecked && !inGroups.Any(p => p.Id.Equals(item.Group.Id)))
+                {
+                    toAdd.Add(item.Group);
+                }
+            }
+            var toQuit = new List<JGroup>();
+            foreach (JGroup group in inGroups)
+            {
+                bool stillChecked = Groups.Any(p => p.IsChecked && p.Group.Id.Equals(group.Id));
+                if (!stillChecked && !group.Id.Equals("0"))
+                {
+                    toQuit.Add(group);
+                }
+            }
+
+            if (toAdd.Count == 0 && toQuit.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            // Pending is set before the first request goes out, so no reply can finish the save
+            // early.
+            var batch = new SaveBatch
+            {
+                User = selectUser,
+                Pending = toAdd.Count + toQuit.Count
+            };
+            _currentBatch = batch;
+            IsBusy = true;
+            foreach (JGroup group in toAdd)
+            {
+                SendGroupRequest(batch, ServiceType.GROUP_MEMBERS_ADD, group);
+            }
+            foreach (JGroup group in toQuit)
+            {
+                SendGroupRequest(batch, ServiceType.GROUP_QUIT, group);
+            }
+        }
+
+        /// <summary>
+        /// Sends one add or quit request for the batch's user. The group id is also sent as
+        /// requestId; the reply is matched to its group and batch through the callback itself.
+        /// </summary>
+        private void SendGroupRequest(SaveBatch batch, ServiceType type, JGroup group)
         {
             NetEngine service = new NetEngine();
-            service.insideCallBack = new NetEngine.NetCallback(NetCallback);
-            service.NetRequest(NetDefine.ServiceType.GROUP_MEMBERS_ADD, new NetDefine.GroupAct
-            {
-                userId = selectUser.Id,
-                groupid = item.Group.Id,
-                requestId = item.Group.Id
+            service.insideCallBack = new NetEngine.NetCallback((replyType, isSucess, response, state) =>
+            {
+                NetCallback(batch, group, replyType, isSucess, response, state);
+            });
+            service.NetRequest(type, new NetDefine.GroupAct
+            {
+                userId = batch.User.Id,
+                groupid = group.Id,
+                requestId = group.Id
             },
             NetDefine.DataType.BASIC);
         }
 
         /// <summary>
-        /// Edits the user's comma-separated GroupId list and saves it. A stored user is reloaded
-        /// first, so the change builds on the saved list: adding "9" to "3,7" gives "3,7,9", and
-        /// removing "7" from "3,7" gives "3". Adding an id already present, or removing one that is
-        /// absent, leaves the list unchanged. An empty list takes the id on add and stays empty on
-        /// remove. Returns early when no user is selected.
+        /// Edits the selected user's comma-separated GroupId list and saves it. Returns early when
+        /// no user is selected.
         /// </summary>
         public void SyncDataBase(string groupId, bool isRemove)
         {
             if (selectUser == null)
                 return;
 
-            if (AddressBookService.IsUserExits(selectUser.Id))
-            {
-                selectUser = AddressBookService.GetUser(selectUser.Id);
-                if (!string.IsNullOrEmpty(selectUser.GroupId))
-                {
-                    List<string> temGrpIds = selectUser.GroupId.Split(',').ToList();
+            selectUser = SyncDataBase(selectUser, groupId, isRemove);
+        }
+
+        /// <summary>
+        /// Edits the given user's comma-separated GroupId list, saves it and returns the stored
+        /// record. A stored user is reloaded first, so the change builds on the saved list: adding
+        /// "9" to "3,7" gives "3,7,9", and removing "7" from "3,7" gives "3". Adding an id already
+        /// present, or removing one that is absent, leaves the list unchanged. An empty list takes
+        /// the id on add and stays empty on remove.
+        /// </summary>
+        private JUser SyncDataBase(JUser user, string groupId, bool isRemove)
+        {
+            if (AddressBookService.IsUserExits(user.Id))
+            {
+                user = AddressBookService.GetUser(user.Id);
+                if (!string.IsNullOrEmpty(user.GroupId))
+                {
+                    List<string> temGrpIds = user.GroupId.Split(',').ToList();
                     if (isRemove && temGrpIds.Contains(groupId))
                     {
                         temGrpIds.Remove(groupId);
@@ -272,71 +311,84 @@
                     }
 
                     string[] grps = temGrpIds.ToArray();
-                    selectUser.GroupId = string.Join(",", grps);
+                    user.GroupId = string.Join(",", grps);
                 }
                 else
                 {
                     if (!isRemove)
-                        selectUser.GroupId = groupId;
-                }
-                AddressBookService.UpdateUser(selectUser);
+                        user.GroupId = groupId;
+                }
+                AddressBookService.UpdateUser(user);
             }
             else
             {
                 // A user not yet in the address book is stored with groupId as its only group, or
                 // with no group on removal.
-                selectUser.GroupId = isRemove ? string.Empty : groupId;
-                AddressBookService.AddUser(selectUser);
+                user.GroupId = isRemove ? string.Empty : groupId;
+                AddressBookService.AddUser(user);
             }
             // The UI copy of the address book is updated on the dispatcher after the stored record
-            // has changed.
+            // has changed. The local is captured, so later syncs cannot swap the user underneath.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                GroupUIService.SyncUIAddressBook(selectUser, isRemove);
+                GroupUIService.SyncUIAddressBook(user, isRemove);
             });
-        }
-
-        /// <summary>
-        /// Successful replies are handled on the dispatcher. Adds sync state.requestID with
-        /// isRemove false and quits with isRemove true. Failures go to ErrorHandler without
-        /// touching the address book.
-        /// </summary>
-        private void NetCallback(ServiceType type, bool isSucess, object response, ResState state)
-        {
-            if (isSucess)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    if (type == ServiceType.GROUP_MEMBERS_ADD)
-                    {
-                        lock (_obj)
+            return user;
+        }
+
+        /// <summary>
+        /// Handles one reply of a save. Failures go to ErrorHandler without touching the address
+        /// book. A successful add or quit syncs the batch's user, and for the current save also
+        /// updates inGroups, so a retry sends only what is still outstanding. When the last reply
+        /// of the current save arrives, IsBusy is cleared; the dialog closes with the success toast
+        /// only if no reply failed.
+        /// </summary>
+        private void NetCallback(SaveBatch batch, JGroup group, ServiceType type, bool isSucess, object response, ResState state)
+        {
+            if (!isSucess)
+            {
+                Common.ErrorHandler.DisplayError(response, type);
+            }
+
+            // All bookkeeping runs on the dispatcher, so the counters need no further locking.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (isSucess)
+                {
+                    bool isRemove = type == ServiceType.GROUP_QUIT;
+                    lock (_obj)
+                    {
+                        batch.User = SyncDataBase(batch.User, group.Id, isRemove);
+                    }
+                    if (batch == _currentBatch)
+                    {
+                        selectUser = batch.User;
+                        if (isRemove)
                         {
-                            SyncDataBase(state.requestID, false);
+                            inGroups.RemoveAll(p => p.Id.Equals(group.Id));
                         }
-                        if (!_isToastShowed)
+                        else if (!inGroups.Any(p => p.Id.Equals(group.Id)))
                         {
-                            _isToastShowed = true;
-                            ToastPrompt.Show(TalnenexLanguages.SavedSuccessfully);
+                            inGroups.Add(group);
                         }
                     }
-                    else if (type == ServiceType.GROUP_QUIT)
-                    {
-                        lock (_obj)
-                        {
-                            SyncDataBase(state.requestID, true);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                Common.ErrorHandler.DisplayError(response, type);
-            }
-
-            // Queued after every reply, whether it succeeded or failed.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
+                }
+                else
+                {
+                    batch.Failed++;
+                }
+
+                batch.Pending--;
+                if (batch.Pending > 0 || batch != _currentBatch)
+                    return;
+
+                _currentBatch = null;
                 IsBusy = false;
+                if (batch.Failed == 0)
+                {
+                    ToastPrompt.Show(TalnenexLanguages.SavedSuccessfully);
+                    this.Close();
+                }
             });
         }
 
@@ -356,16 +408,23 @@
             this.Open();
         }
 
-        JGroup[] inGroups;
+        /// <summary>
+        /// The groups the selected user is known to be in. Never null once Open has run; each
+        /// successful add or quit of the current save keeps it up to date.
+        /// </summary>
+        List<JGroup> inGroups = new List<JGroup>();
 
         /// <summary>
         /// The dialog opens only inside the GetAllGroup callback, so Groups is complete when it is
-        /// shown. Groups is cleared first, so each opening starts from a fresh list.
+        /// shown. Groups is cleared first, so each opening starts from a fresh list, and any save
+        /// still waiting for replies is let go.
         /// </summary>
         public void Open(JGroup[] items, JUser user)
         {
             Groups.Clear();
-            inGroups = items;
+            _currentBatch = null;
+            IsBusy = false;
+            inGroups = items == null ? new List<JGroup>() : items.ToList();
             List<JGroup> allGroup = new List<JGroup>();
             GroupService.GetAllGroup(allGroup, (filled) =>
             {
@@ -374,8 +433,7 @@
                 {
                     EditGroupModel model = new EditGroupModel(g);
                     Groups.Add(model);
-                    // inGroups was just set to items, so this is a null check on items.
-                    if (inGroups != null)
+                    if (items != null)
                     {
                         foreach (JGroup item in items)
                         {
